The debug log throws away its own history. Each start of the program empties the log left by the previous run, and once the log grows to 5 MB during a run it is emptied on the spot. The lines that would explain a crash or a fault seen just before a restart, or an hour before the rollover, are exactly the ones lost. The log should instead keep a few earlier copies beside it: DebugLog.1.txt as the newest, then DebugLog.2.txt and so on, dropping the oldest. Callers should be able to choose how many copies are kept, with zero meaning today's behaviour.

Today the constructor opens the log with FileMode.Create, and its own comment says this empties any log left from an earlier run. In DEBUG, once more than 100 lines have been written since the last check and the file size divided by 1024 reaches 5120, the stream is closed and the same path is opened again with FileMode.Create. Both paths therefore end the same way: whatever DebugLog.txt held is truncated to zero bytes. Nothing is copied anywhere first.

That is the gap. The debug log's job is to let someone reconstruct what the program did. The moments when that matters most are a restart after a crash and the run that has been going long enough to fill 5 MB. Those are precisely the moments when the file is wiped. A file of 5,242,880 bytes gives 5120 in the integer division and is emptied on the next check. At startup, a log of any size from the previous run is emptied before the first line is written.

What I want is plain numbered rotation. Before the fresh file is created, the current DebugLog.txt becomes DebugLog.1.txt. Whatever was DebugLog.1.txt becomes DebugLog.2.txt, and so on up to a kept count N. The file that would become N+1 is deleted first. Numbered files are what people expect from rotating logs, and keeping the live file at the same name matters: the program probably has other places that refer to the log by that path. Globe has its own SettingFilePath pointing at DebugLog.txt, so the live log must stay there.

Since both the constructor and the rollover need the same "rotate, then open a fresh stream with AutoFlush" sequence, I pull it into one private method, OpenLogFile. The constructor calls it. The rollover branch closes fs as before and then calls it. This also removes the duplicated three lines that set up fs and sw in two places. A second small helper, BackupPath, builds the numbered name from Application.StartupPath in the same way SettingFilePath is built, so the naming scheme lives in one spot.

For the option itself, the existing constructor takes a single int, and MainForm constructs the log as new DebugLog(globe.globesetting.debug). That call must keep compiling. I keep DebugLog(int debug) and have it chain to a new DebugLog(int debug, int backupCount), passing a public constant DefaultBackupCount set to 3. A caller who wants the old behaviour passes 0, and a negative value is clamped to 0 with Math.Max so it cannot drive the loop in a strange direction. I considered putting the count on the settings object instead. That would mean touching a stored setting and code outside this class, and the constructor argument gives the same control without changing anything saved.

The rotation runs from the top down. The oldest slot, BackupPath(BackupCount), is deleted if present. Then for i from BackupCount − 1 down to 1, an existing DebugLog.i.txt is moved to DebugLog.(i+1).txt. Finally DebugLog.txt itself is moved to DebugLog.1.txt. Going downward means each target slot has just been vacated, which matters because File.Move on this framework does not overwrite an existing file. Missing intermediate files are simply skipped, so gaps left by a user deleting a copy do not break anything.

Take an example with the default count of 3, starting the program when DebugLog.txt and DebugLog.1.txt exist but no higher numbers do. Under the present lines, DebugLog.txt is truncated and DebugLog.1.txt is never touched, because nothing knows it exists. Under the new lines, DebugLog.3.txt is absent, so there is nothing to delete. DebugLog.2.txt is absent, so that move is skipped. DebugLog.1.txt becomes DebugLog.2.txt, DebugLog.txt becomes DebugLog.1.txt, and a new empty DebugLog.txt is created.

Now the mid-run case, with debug mode 1. After 101 lines the size check runs and finds 5,242,880 bytes. Today the file goes back to zero and the first 5 MB of the run are gone. Under the new lines, fs is closed first, so the handle no longer blocks the move. The full file ends up as DebugLog.1.txt, and logging continues into an empty DebugLog.txt. count is still reset to 0 afterwards exactly as before, so the next size check still comes after another 101 lines.

File moves can fail. Another program might have a backup open, the folder might be read-only for renames, or a file might be locked by a viewer. I do not want a failed rotation to stop the log from opening, because the constructor runs during startup and DEBUG runs from many threads. So the rotation is wrapped in a try that catches IOException and UnauthorizedAccessException and carries on. FileMode.Create then runs as it does today, so the worst case is exactly the present behaviour of an emptied file. If a move fails partway down the chain, the moves already done stay done and DebugLog.txt is emptied. I note that in the catch comment rather than trying to roll the renames back.

The FileStream creation itself stays outside that try, as it is today. If DebugLog.txt cannot be created at all, the constructor still throws exactly as it does now. The destructor's null check on fs keeps meaning what its comment says. Exceptions from DEBUG's write path are unchanged as well.

Locking needs no new work. The rollover already happens inside lock (thisLock), so OpenLogFile runs under the lock there and no other thread can write to sw while fs and sw are replaced. The constructor call happens before the object is handed to anyone. OpenLogFile's comment states that the caller must already have closed fs, which both call sites satisfy: the constructor has no stream yet, and the rollover closes it just before the call.

Some comments now say the wrong thing and need fixing. The header says the file is emptied once it reaches 5 MB. The constructor's comment says FileMode.Create empties any log left from an earlier run. Both become false with a nonzero count. I rewrite the header to describe the rotation to DebugLog.1.txt and onward, and to say that with no copies kept the file is simply emptied. I replace the constructor comment with one that says the earlier run's log is moved aside. The 5 MB comment and the integer-division note next to the size check stay correct as written, because the threshold does not change.

PW3_LOG is untouched. Its per-slave daily files under PW3_LOG are a different store with a header line that other tools may read, and changing that format is not part of this task. The backup names are also chosen so they never match that folder or its yyyyMMdd file names.

A test should pin down a few things. With the default count, creating the object twice in a row leaves the first instance's content in DebugLog.1.txt. Creating it four times leaves at most DebugLog.1.txt through DebugLog.3.txt and no DebugLog.4.txt. With a count of 0, no numbered file appears and DebugLog.txt is empty after construction, matching today. For the rollover, a test can seed DebugLog.txt past 5120 KB, write 102 lines with debug mode 1, and check that DebugLog.1.txt holds the large content while DebugLog.txt holds only the newest line. It should also check that a locked DebugLog.2.txt does not make construction throw.

@@ -2,7 +2,9 @@
  * Writes debug messages to DebugLog.txt in the startup folder, and per-device power history lines
  * to daily files under PW3_LOG. DEBUG first passes each message to the main form's display
  * callback, so the globe property must be set before DEBUG is called. It writes to the file only
- * when debug mode is 1, and empties the file once it reaches 5 MB. PW3_LOG opens, writes and
+ * when debug mode is 1. At startup and once the file reaches 5 MB, the current log is moved
+ * aside to DebugLog.1.txt, older copies shift to DebugLog.2.txt and onward, and the oldest kept
+ * copy is dropped; with no copies kept the file is simply emptied. PW3_LOG opens, writes and
  * closes its file on each call.
  */
 using System;
@@ -42,19 +44,43 @@
         //紀錄檔位置
         string SettingFilePath = Application.StartupPath + "\\DebugLog.txt";
 
+        /// <summary>
+        /// Number of earlier logs kept when the caller does not say otherwise.
+        /// </summary>
+        public const int DefaultBackupCount = 3;
+
+        /// <summary>
+        /// How many earlier logs are kept beside DebugLog.txt, as DebugLog.1.txt (newest) up to
+        /// DebugLog.N.txt (oldest). 0 keeps none, so the log is emptied in place.
+        /// </summary>
+        private int BackupCount;
+
+        //備份紀錄檔位置, n 從 1 開始
+        private string BackupPath(int n)
+        {
+            return Application.StartupPath + "\\DebugLog." + n + ".txt";
+        }
+
         //PW3歷史資訊資料夾位置
         string PW3HistoryFolderPath = Application.StartupPath + "\\PW3_LOG\\";
         
         public DebugLog(int debug)
-        {
-            string loc = SettingFilePath;
-
-            // FileMode.Create empties any log left from an earlier run.
-            fs = new FileStream(loc, FileMode.Create, FileAccess.Write);
-
-            sw = new StreamWriter(fs);// 設定寫入檔名
-            sw.AutoFlush = true; // 設定自動更新 Buffer 的內容至檔案中
-                        IfDebug = debug;
+            : this(debug, DefaultBackupCount)
+        {
+        }
+
+        /// <summary>
+        /// backupCount sets how many earlier logs are kept; a negative value counts as 0.
+        /// </summary>
+        public DebugLog(int debug, int backupCount)
+        {
+            BackupCount = Math.Max(0, backupCount);
+
+            // The log left from an earlier run is moved aside to DebugLog.1.txt rather than
+            // emptied, so it can still be read after a restart.
+            OpenLogFile();
+
+            IfDebug = debug;
         }
 
         //destructor
@@ -87,11 +113,8 @@
                         if ((fileSize / 1024) >= 5120) //檔案超過5M
                         {
                             fs.Close();
-                            string loc = SettingFilePath;
-                            fs = new FileStream(loc, FileMode.Create, FileAccess.Write);
-
-                            sw = new StreamWriter(fs);// 設定寫入檔名
-                            sw.AutoFlush = true; // 設定自動更新 Buffer 的內容至檔案中
+                            // The full log is kept as DebugLog.1.txt instead of being lost.
+                            OpenLogFile();
                         }
 
                         // The count is reset whether or not the file was emptied, so the next
@@ -107,6 +130,48 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the current log to DebugLog.1.txt, shifting older copies up by one and dropping
+        /// the oldest kept copy, then opens a fresh DebugLog.txt. The caller must have closed fs
+        /// already.
+        /// </summary>
+        private void OpenLogFile()
+        {
+            if (BackupCount > 0 && File.Exists(SettingFilePath))
+            {
+                try
+                {
+                    string oldest = BackupPath(BackupCount);
+                    if (File.Exists(oldest))
+                        File.Delete(oldest);
+
+                    // Work downward so each target slot has just been vacated; File.Move does not
+                    // overwrite.
+                    for (int i = BackupCount - 1; i >= 1; i--)
+                    {
+                        string from = BackupPath(i);
+                        if (File.Exists(from))
+                            File.Move(from, BackupPath(i + 1));
+                    }
+
+                    File.Move(SettingFilePath, BackupPath(1));
+                }
+                catch (IOException)
+                {
+                    // Moves already done stay done; a file that cannot be moved is left in place,
+                    // and FileMode.Create below then empties DebugLog.txt.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            fs = new FileStream(SettingFilePath, FileMode.Create, FileAccess.Write);
+
+            sw = new StreamWriter(fs);// 設定寫入檔名
+            sw.AutoFlush = true; // 設定自動更新 Buffer 的內容至檔案中
         }
 
         //輸出Debug訊息
